Dynamic variables assigned to ParametryDyn before printing never reach the printout. Wykonaj reads only the dictionary passed to it, so a caller who sets the property and passes nothing gets a printout without those values, and no sign of why.

Variables held in ParametryDyn should take part in every Wykonaj call as defaults, read the same way as the passed ones. A variable passed to Wykonaj, or an employee variable taken from OptimaObjectTypeInfo, wins over a default of the same name, whatever the letter case, and such an overlap must not raise an error. Calls that leave ParametryDyn unset print as before.

ParametryDyn has a getter and a setter over m_zmienneDynamiczne, and that is all it does. The loop in Wykonaj that builds the DynamicVariable objects walks its own argument, zmienneDynamiczne, and nothing in it looks at the field. The property sits among the other format settings and looks like one of them, so a caller can reasonably assign it and expect the values to appear in the printout. What happens instead is silence: no exception and no value.

The natural meaning for a property beside a method argument is that the property holds standing values and the argument holds those of one run. I therefore treat ParametryDyn as a source of defaults. The alternative of using it only when the argument is null is simpler, but it makes one passed variable switch off all the stored ones, which is surprising for a caller who wants to override a single name.

The second question is precedence against the employee variables. InsertOtiVariables puts its values in with Add, and the comment beside the call says that Add throws on a name that is already present. If I merge ParametryDyn together with the argument, a caller who has always had PESELPRACOWNIKA sitting unused in ParametryDyn suddenly gets an exception when an object snapshot carries a PESEL. That breaks a call that works today, so the order matters.

For that reason the merge goes after the snapshot block, just before TrybCOM is set. By then the dictionary holds everything that ranks higher: the variables passed to the call and the employee data. The defaults only fill gaps. The comment at InsertOtiVariables speaks of the caller's variables already being added, which is no longer the whole truth once some of them arrive later, so I reword it to explain the new order.

Take a concrete case. ParametryDyn holds a variable Podpis with the value "1", and the caller runs Wykonaj(null). Under the present lines the loop is skipped because the argument is null, and dynVariables gains nothing from the property. Under the new lines Podpis is added with the text "1". Its boolean reading is true, because Convert.ToBoolean rejects the string "1" and the fallback through Convert.ToInt32 gives a nonzero number. Its date is MinValue, because Clarion day 1 falls long before 1900.

Now let the same caller also pass a dictionary in which Podpis is "0". The present lines produce "0", and the new lines produce "0" as well: the passed variable is already in the dictionary when the defaults are considered, so the stored "1" is dropped. If ParametryDyn also holds Uwagi, which the argument lacks, Uwagi is added beside it. The override works name by name and not for the dictionary as a whole.

Both sources must be read by the same rules, otherwise a value would mean one thing as an argument and another as a default. The conversion is about sixty lines with nested fallbacks for booleans and two routes for dates, so copying it is out of the question. I move it to a method that takes the dictionary and an index and returns one DynamicVariable. The loop in Wykonaj keeps its shape and its call to Add, so two passed entries with the same name still throw exactly as they do now.

I keep the conversion itself as it is, including its oddities. Text with a dash goes to the date parser, other text is read as a Clarion day number, and anything that fails becomes MinValue. This is the behaviour existing printouts rest on, and the need here concerns which variables arrive, not how they are read. The access through Key[i] and the cast to IZmiennaDyn also stay in the same form, since the dictionary is a CDNLib type and that form is known to work.

Name comparison deserves some care. InsertOtiVariables stores its entries under upper-case keys, while the other entries are keyed by dv.Name, and whether DynamicVariable changes the case of its name is decided in that class. If it does not, a default called PeselPracownika would slip past an exact comparison and stand beside PESELPRACOWNIKA with a different value. I compare without regard to case, so the higher-ranking value wins either way.

A HashSet built from the existing keys with StringComparer.OrdinalIgnoreCase does this in one step, because its Add returns false for a name already taken. It also covers two entries within ParametryDyn that differ only in case: the first one stays and the second is ignored. I prefer that to an exception, since nothing in ParametryDyn can fail a print today and defaults are the wrong place to introduce strictness about names.

A caller may well assign the same dictionary object to ParametryDyn and pass it to Wykonaj as well. Then every name is already present and nothing is added, so the result equals the present one. Leaving ParametryDyn unset means the field is null and the new method returns at once. An empty dictionary leaves the result alone too, since its loop runs zero times.

One difference can be felt by a caller who fills ParametryDyn with something other than IZmiennaDyn. Until now such content is ignored; from now on the cast throws, just as it does for the argument. I accept this, because swallowing it would restore the silent loss that this change is meant to end. Values are read at the time of the run and not at assignment, so a variable altered between two calls is seen in its current state by the next one.

The property is not cleared after printing, which suits a default: two runs on the same object both receive it. It also means that a caller who reuses the object for a different printout has to replace the dictionary or set it to null. I say in the property comment that the values apply to each run, and the notes at the top, at the field and at Wykonaj have to mention the second source as well.

A test should pin down the order of precedence above all: a default alone arrives, a passed variable beats it, an employee variable beats it without an exception, and a difference in case does not produce two entries. It should also run the same values once through the argument and once through ParametryDyn and compare the text, boolean and date readings. Because the dictionary goes straight to Wydruk, such a test probably needs some way to observe what that object receives, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings of one printout format, exposed over COM, and passes them to a Wydruk object
  * that does the printing. Callers assign properties first and then call Wykonaj. Wykonaj turns the
  * caller's dynamic-variable dictionary into DynamicVariable objects that carry text, boolean and
- * date readings. It creates the Wydruk through KreujWydruk if there is none yet, copies over only
+ * date readings; names missing there are filled in from ParametryDyn.
+ * It creates the Wydruk through KreujWydruk if there is none yet, copies over only
  * the settings that were set, picks an output device and runs the print. Assigning
  * OptimaObjectTypeInfo takes a snapshot at that moment, and Wykonaj copies the snapshot into the
  * database-save item and adds employee variables. ZrodloID, WydrukID and ID only count until the
@@ -57,6 +58,9 @@
         private int m_marginesL;
         private int m_marginesG;
         private int m_zrodloDanychFirmy;
+        /// <summary>
+        /// Default dynamic variables; null when the caller has not set ParametryDyn.
+        /// </summary>
         private Dict m_zmienneDynamiczne;
         private int m_cacheUstDrukDomWin;
         private int m_typ;
@@ -288,6 +292,10 @@
 			get { return m_zrodloDanychFirmy; }
 			set { m_zrodloDanychFirmy = value;}
 		}
+		/// <summary>
+		/// Default dynamic variables for each Wykonaj call. A variable passed to Wykonaj or taken
+		/// from OptimaObjectTypeInfo wins over a default of the same name.
+		/// </summary>
 		public Dict ParametryDyn {
 			get { return m_zmienneDynamiczne; }
 			set { m_zmienneDynamiczne = value; }
@@ -420,7 +428,8 @@
 
 		/// <summary>
 		/// Builds the variables, creates and configures the Wydruk, chooses the device, attaches
-		/// the object snapshot, and finally calls Wydruk.Wykonaj with the device and variables.
+		/// the object snapshot, adds the missing variables from ParametryDyn, and finally calls
+		/// Wydruk.Wykonaj with the device and variables.
 		/// </summary>
 		public void Wykonaj(Dict zmienneDynamiczne)
 		{  
@@ -433,65 +442,7 @@
             {
                 for (int i = 0; i < zmienneDynamiczne.Count; i++)
                 {
-                    // The CDNLib dictionary is walked by index through Key[i], and each value must
-                    // be an IZmiennaDyn or the cast throws.
-                    object key = zmienneDynamiczne.Key[i];
-                    object value = ((IZmiennaDyn)zmienneDynamiczne[key]).Wartosc;
-                    DynamicVariable dv =  new DynamicVariable(Convert.ToString(key), Convert.ToString(value), DynamicVariableValueType.Text, DynamicVariableValueRange.LocalDedicated);
-                    
-                    // Tries a boolean word first, then a number where any nonzero value is true,
-                    // then falls back to false. For example "1" fails Convert.ToBoolean, gives 1
-                    // from ToInt32 and becomes true, while "abc" becomes false.
-                    try
-                    {
-                        dv.BooleanValue = Convert.ToBoolean(value);  
-                    }
-                    catch
-                    {   
-                        try
-                        {
-                            dv.BooleanValue = (Convert.ToInt32(value) != 0);   
-                        }
-                        catch
-                        {
-                            dv.BooleanValue = false;
-                        }
-                    }
-
-                    // Text containing a dash goes to the date parser, so "-5" takes this path too.
-                    // Other values are read as a Clarion day number, and years before 1900 are
-                    // reset to MinValue. Non-numeric text without a dash throws in ToInt32 and
-                    // also ends as MinValue.
-                    try
-                    {
-                        var strValue = Convert.ToString(value);
-                        if (strValue.Contains("-"))
-                        {
-                            var parser = new Optima.Common.Logic.DynamicParametersLanguage.DynamicExpressionManager();
-                            DateTime parsedDate = DateTime.MinValue;
-                            parser.Str2DateTime(strValue, ref parsedDate);
-                            // The parser leaves parsedDate untouched when it cannot read the string, so
-                            // MinValue here means no date was found.
-                            if (parsedDate != DateTime.MinValue)
-                            {
-                                dv.DateTimeValue = parsedDate;
-                            }
-                        }
-                        else
-                        {
-                            dv.DateTimeValue = Convert.ToInt32(value).ToDateTimeFromClarion();
-
-                            if (dv.DateTimeValue.Year < 1900)
-                            {
-                                dv.DateTimeValue = DateTime.MinValue;
-                            }
-                        }
-                    }
-                    catch
-                    {   
-                        dv.DateTimeValue = DateTime.MinValue;
-                    }
-                    
+                    DynamicVariable dv = UtworzZmiennaDynamiczna(zmienneDynamiczne, i);
                     dynVariables.Add(dv.Name, dv);
                 }    
             }
@@ -611,10 +562,12 @@
                 m_Wydruk.dbSavePrintoutManager.PrintoutCopyItem.ObjModOpeId = ooti.ModOpeId;
                 m_Wydruk.dbSavePrintoutManager.PrintoutCopyItem.OOTI = ooti;
 
-                // This must run after the caller's variables are added, because Add throws on a
-                // name that is already present.
+                // This must run before the ParametryDyn defaults are added below, because Add
+                // throws on a name that is already present.
                 InsertOtiVariables(dynVariables, ooti);
             }
+
+            DodajBrakujaceZmienneDynamiczne(dynVariables, m_zmienneDynamiczne);
 
 			m_Wydruk.TrybCOM = m_WywolanieZKaskady != 0;
 			m_Wydruk.PulpitM = m_pulpitM != 0;
@@ -689,6 +642,92 @@
         }
 
         /// <summary>
+        /// Reads the i-th entry of the dictionary as a DynamicVariable with text, boolean and date
+        /// readings.
+        /// </summary>
+        private DynamicVariable UtworzZmiennaDynamiczna(Dict zmienne, int i)
+        {
+            // The CDNLib dictionary is walked by index through Key[i], and each value must
+            // be an IZmiennaDyn or the cast throws.
+            object key = zmienne.Key[i];
+            object value = ((IZmiennaDyn)zmienne[key]).Wartosc;
+            DynamicVariable dv = new DynamicVariable(Convert.ToString(key), Convert.ToString(value), DynamicVariableValueType.Text, DynamicVariableValueRange.LocalDedicated);
+
+            // Tries a boolean word first, then a number where any nonzero value is true,
+            // then falls back to false. For example "1" fails Convert.ToBoolean, gives 1
+            // from ToInt32 and becomes true, while "abc" becomes false.
+            try
+            {
+                dv.BooleanValue = Convert.ToBoolean(value);
+            }
+            catch
+            {
+                try
+                {
+                    dv.BooleanValue = (Convert.ToInt32(value) != 0);
+                }
+                catch
+                {
+                    dv.BooleanValue = false;
+                }
+            }
+
+            // Text containing a dash goes to the date parser, so "-5" takes this path too.
+            // Other values are read as a Clarion day number, and years before 1900 are
+            // reset to MinValue. Non-numeric text without a dash throws in ToInt32 and
+            // also ends as MinValue.
+            try
+            {
+                var strValue = Convert.ToString(value);
+                if (strValue.Contains("-"))
+                {
+                    var parser = new Optima.Common.Logic.DynamicParametersLanguage.DynamicExpressionManager();
+                    DateTime parsedDate = DateTime.MinValue;
+                    parser.Str2DateTime(strValue, ref parsedDate);
+                    // The parser leaves parsedDate untouched when it cannot read the string, so
+                    // MinValue here means no date was found.
+                    if (parsedDate != DateTime.MinValue)
+                    {
+                        dv.DateTimeValue = parsedDate;
+                    }
+                }
+                else
+                {
+                    dv.DateTimeValue = Convert.ToInt32(value).ToDateTimeFromClarion();
+
+                    if (dv.DateTimeValue.Year < 1900)
+                    {
+                        dv.DateTimeValue = DateTime.MinValue;
+                    }
+                }
+            }
+            catch
+            {
+                dv.DateTimeValue = DateTime.MinValue;
+            }
+
+            return dv;
+        }
+
+        /// <summary>
+        /// Adds only the variables whose names are not taken yet. Letter case is ignored, because
+        /// the employee variables are stored under upper-case keys.
+        /// </summary>
+        private void DodajBrakujaceZmienneDynamiczne(IDictionary<string, DynamicVariable> dynVariables, Dict domyslne)
+        {
+            if (domyslne == null)
+                return;
+
+            var zajeteNazwy = new HashSet<string>(dynVariables.Keys, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < domyslne.Count; i++)
+            {
+                DynamicVariable dv = UtworzZmiennaDynamiczna(domyslne, i);
+                if (zajeteNazwy.Add(dv.Name))
+                    dynVariables.Add(dv.Name, dv);
+            }
+        }
+
+        /// <summary>
         /// Adds up to three variables under upper-case keys. It skips an empty PESEL, a birth date
         /// in year 1900 or earlier, and an empty printout password.
         /// </summary>
